A listener can be registered with MsgManager in four ways: a callback taking the Hashtable, a callback taking nothing, a forward to another message, and a Lua function. Only the first can be taken back; the rest stay until every listener is cleared. Even the first can still be called once more after its removal, if that happens while the same message is being delivered.

RemoveListener should accept whatever AddListener accepts. Once it returns, the removed listener should not be called again, including by a delivery in progress. Existing calls must keep working.

AddListener and RemoveListener do not match. A listener holds either a Callback<Hashtable>, a parameterless Callback, or a target message with its force flag, and a Lua function is accepted too. RemoveListener takes only a Callback<Hashtable> and compares it with m_callback alone. Whoever registers in any of the other ways has no means of undoing it short of Init or UnInit, which drop everybody's listeners.

The Lua case is worse than a missing overload. AddListener for a LuaFunction wraps the function in a fresh lambda and passes that on as a Callback<Hashtable>. The lambda does end up in m_callback, but nobody outside holds a reference to it, so no argument to RemoveListener can ever equal it. An overload for LuaFunction cannot work until the listener remembers the function itself.

The second gap is in Broadcast. It walks list.ToArray(), which is right: a callback may add or remove listeners, and changing the list under the foreach would throw. But the copy is also blind to removals. A listener taken off the list by an earlier callback is still in the array and still gets its call. For something that removes its listener because it is going away, that late call arrives when it is least expected.

Take "system:reload" with two parameterless callbacks, A and then B, where A wants B gone. At present A cannot even say so, because RemoveListener has no form for a Callback. If both take a Hashtable instead, A can remove B, the list shrinks to A alone, and B is called anyway because the array still reads A, B. With the new behaviour either kind can be removed, B is skipped in that same delivery, and the next broadcast finds only A.

For the first gap I want RemoveListener to have one overload for each AddListener form, under the same name. A single method taking an object would lose compile-time checking, and returning a handle from AddListener would make every caller store something new. Overloads let the caller repeat the arguments it registered with, which is how the existing pair for Callback<Hashtable> already works. The four overloads differ only in which field they compare, so the lookup and the removal belong in one private helper that takes the comparison as a predicate.

For the second gap I put an m_removed flag on the listener object. The array and the list share the same Listener instances, so marking one on removal is seen by every copy, including those of nested broadcasts of the same message. The alternative, asking list.Contains before each call, costs a search for every listener on every broadcast. A flag costs one read and means exactly one thing: this registration was removed.

The Lua listener gets its own field, m_func, and Broadcast gets a matching branch that calls it with the param map. That replaces the lambda, and the function still receives the Hashtable as its single argument, so a script sees the same call as before. Keeping the lambda and storing the function beside it would also work, but then two fields would describe one listener, and every reader of the class would have to know which one counts for removal.

Comparison for Lua uses Equals, not reference identity. A script that passes the same function twice probably reaches C# as two LuaFunction objects, and identity would then never match. I expect the LuaFunction class to compare the underlying Lua reference in its Equals, but that should be checked against the library version in use. If it does not, the script would have to hand back the very same object.

A forward is identified by its two message names. I let removal ignore force, because force only governs when the forward is sent, not which forward it is. So with "Cloud:action_close" forwarded to "GuideWarning:action_changed_scene_end", removing that pair ends the forwarding whether it was set up with force true or false. Other forwards from "Cloud:action_close" stay, since their m_msg differs. A listener of another kind has a null m_msg and is never matched.

The present RemoveAll takes off every registration of an equal callback, not just the first, and I keep that for all four forms. The helper finds all matches, marks each one, and removes it from the list. Listener does not override Equals, so removing by instance is exact. When the list becomes empty I also drop its dictionary entry; a broadcast in progress works on its own array, and a later AddListener creates a new list if there is none. Removing something that was never registered remains a quiet no-op.

One sequence deserves thought: a callback that is removed and registered again while its message is still being delivered. The new registration is a new Listener that is not in the array, and the old one is marked, so if its turn has not yet come it misses that delivery and receives the next. That follows from the rule that a removal takes effect at once, and it agrees with how any listener registered mid-delivery is treated today.

Init and UnInit keep clearing the dictionary without marking anything. A message being delivered when the clear happens still goes to the rest of its listeners, as it does now. A reload may depend on that: if one listener tears the managers down, the others for the same message still hear about it. After such a clear a RemoveListener call finds no list and therefore marks nothing, so the late call remains possible in that one situation. I would rather state the behaviour in the UnInit comment than alter teardown order here.

The return value of Broadcast does not shift in ordinary use. A skipped listener no longer sets handled, but the array is taken after the plugin dispatch, so on a single thread a listener can only be marked mid-loop by code run from an earlier listener in that loop, and that one sets handled to true. Overload choice is safe as well: LoginCtl passes the method name PluginInitCallBack, which compiles today only because it fits Callback<Hashtable>. A method that needs a Hashtable does not fit the parameterless delegate, and a method name does not convert to a string or a LuaFunction.

A test should register each of the four kinds, broadcast, remove with the same arguments, broadcast again and expect silence the second time. It should also cover a forward added with force true and removed without mentioning it, and two different forwards from one message where only one is removed. The delivery case needs A removing B with B never called, A removing itself with B still called, and a listener registered twice disappearing completely. A final check with UnInit called inside a callback should confirm that the remaining listeners are still reached.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Delivers messages: "Plugin:action" reaches the plugin's Ctl method, and every message reaches the
-/// listeners added for exactly that name, in the order they were added.
+/// listeners added for exactly that name, in the order they were added. Whatever AddListener takes,
+/// RemoveListener takes back, and a removed listener is not called again.
 /// </summary>
 public class MsgManager
 {
@@ -13,8 +14,12 @@
     {
         public Callback<Hashtable> m_callback;
         public Callback m_void_callback;
+        public LuaFunction m_func;
         public string m_msg;
         public bool m_force;
+
+        // Set by RemoveListener, since a delivery under way walks its own copy of the list.
+        public bool m_removed;
     }
 
     private static Dictionary<string, List<Listener>> s_listener_hash = new Dictionary<string, List<Listener>>();
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Clears the listeners only; plugin delivery still works for the managers torn down after it.
+    /// A message being delivered at that moment still goes to the rest of its listeners.
     /// </summary>
     public static void UnInit()
     {
@@ -62,16 +68,38 @@
     /// </summary>
     public static void AddListener(string msg, LuaFunction func)
     {
-        AddListener(msg, (Hashtable map) => func.Call(map));
+        Listener listener = new Listener();
+        listener.m_func = func;
+        Add(msg, listener);
     }
 
+    /// <summary>
+    /// Removes the callback from msg, however many times it was added.
+    /// </summary>
     public static void RemoveListener(string msg, Callback<Hashtable> callback)
     {
-        List<Listener> list;
-        if (s_listener_hash.TryGetValue(msg, out list))
-        {
-            list.RemoveAll(l => l.m_callback != null && l.m_callback.Equals(callback));
-        }
+        Remove(msg, l => l.m_callback != null && l.m_callback.Equals(callback));
+    }
+
+    public static void RemoveListener(string msg, Callback callback)
+    {
+        Remove(msg, l => l.m_void_callback != null && l.m_void_callback.Equals(callback));
+    }
+
+    /// <summary>
+    /// Stops forwarding msg to msg2, whether it was added with force or not.
+    /// </summary>
+    public static void RemoveListener(string msg, string msg2)
+    {
+        Remove(msg, l => l.m_msg != null && l.m_msg == msg2);
+    }
+
+    /// <summary>
+    /// Removes a Lua script's listener; pass the function that was added.
+    /// </summary>
+    public static void RemoveListener(string msg, LuaFunction func)
+    {
+        Remove(msg, l => l.m_func != null && l.m_func.Equals(func));
     }
 
     private static void Add(string msg, Listener listener)
@@ -85,8 +113,29 @@
         list.Add(listener);
     }
 
+    private static void Remove(string msg, System.Predicate<Listener> match)
+    {
+        List<Listener> list;
+        if (!s_listener_hash.TryGetValue(msg, out list))
+        {
+            return;
+        }
+
+        foreach (Listener listener in list.FindAll(match))
+        {
+            listener.m_removed = true;
+            list.Remove(listener);
+        }
+
+        if (list.Count == 0)
+        {
+            s_listener_hash.Remove(msg);
+        }
+    }
+
     /// <summary>
     /// True when a plugin method or a listener took the message. A null map becomes an empty one.
+    /// Listeners added during the delivery wait for the next one; those removed during it are skipped.
     /// </summary>
     public static bool Broadcast(string msg, Hashtable param = null)
     {
@@ -107,6 +156,11 @@
         {
             foreach (Listener listener in list.ToArray())
             {
+                if (listener.m_removed)
+                {
+                    continue;
+                }
+
                 if (listener.m_callback != null)
                 {
                     listener.m_callback(param);
@@ -114,6 +168,10 @@
                 else if (listener.m_void_callback != null)
                 {
                     listener.m_void_callback();
+                }
+                else if (listener.m_func != null)
+                {
+                    listener.m_func.Call(param);
                 }
                 else if (listener.m_force || PluginManager.IsOpen(listener.m_msg.Split(':')[0]))
                 {
